A connector line accepts values that can never be right: a negative Duree, QuantiteParColis or TauxTVA, or a DLC or DLUO left at DateTime.MinValue. Nothing complains when they are set, so the mistake travels into the import and surfaces, if at all, far from the connector that made it.

Such values should be refused as soon as they are assigned, including when a line is filled from received data. The error should say which field is wrong, what value was given and which article the line concerns. Null, zero and every other value must keep working as today.

The five properties concerned, DLC, DLUO, Duree, QuantiteParColis and TauxTVA, are plain automatic properties today. Whatever is assigned is stored, and whatever is stored is read back. The comments beside them already describe what the values mean: a null DLC says that no date was given and is explicitly not DateTime.MinValue, and a null Duree is not a duration of 0. Nothing enforces any of that, so the meaning lives only in the comments.

The cost shows up downstream. The reception rules copy DLC, DLUO and Duree straight from the connector line onto the business line. Take a line with CodeArticle "A100" and Duree set to -3: the setter keeps -3, and the reception converts it to a double and passes it on. If a connector copies an uninitialised date into DLC, HasValue is true and the line claims to expire on the first day of year 1. By the time something objects, it is probably a database or a calculation that knows nothing of the connector.

I choose these five because the bad value is wrong whatever the line represents. A duration, a quantity per package and a tax rate have no sensible negative reading, and DateTime.MinValue is simply what an unfilled DateTime holds. I deliberately leave amounts, quantities, package counts and weights alone. A return or credit line may well carry negative figures there, and refusing them would break legitimate imports for the sake of tidiness.

The natural place for the check is the setter, since that is the moment when the faulty value and the code supplying it are both at hand. The alternative is a separate validation method that returns a list of problems. It would suit a caller that gathers errors per line, but it does nothing until every consumer remembers to call it, and a connector author would still see the assignment succeed. Quietly turning a bad value into null or 0 is worse: it hides the fault and, for TauxTVA, would produce a plausible but false rate.

Two small private checks are enough, one for negative numbers and one for the empty date. The numeric one takes a nullable decimal, to which int?, decimal? and decimal all convert implicitly, so Duree, QuantiteParColis and TauxTVA share it. Both throw ArgumentOutOfRangeException, the standard exception for this situation, which also carries the refused value. The message is in French, like the documentation of the class, and names the property, because the parameter name inside a setter is always "value" and tells the reader nothing.

The message also gives CodeArticle, since a document can hold many lines and the field name alone does not locate the bad one. With the example above, assigning -3 to Duree now throws with the text "Duree ne peut pas être négatif (article : A100)." followed by whatever the framework appends. If CodeArticle has not been assigned yet, the message says "non renseigné" instead of leaving a hole. Code that fills the article code first therefore gets the better message, but the check itself does not depend on the order.

The boundaries need to be exact. Null passes both checks, because a lifted comparison of null with 0 is false and null does not equal DateTime.MinValue. Zero passes too, so a TauxTVA of 0 for an exempt line and a Duree of 0 stay valid. For dates only DateTime.MinValue itself is refused; an old but real date, such as an expiry already past, goes through untouched. It is not this object's job to decide whether a product has expired.

Serialization deserves care, as the class is a data contract. The DataMember attributes stay on the same properties with the same names and types, and the new private fields carry no such attribute, so the serialized shape does not move. The serializer assigns through the setters, so a received line with a forbidden value now fails while it is being read. A member missing from the data never reaches its setter, and the field keeps its default, null or 0, as before.

That failure has a consequence I accept knowingly: one bad line probably stops the reading of the whole document, rather than becoming one business error among others. I prefer that to importing a negative tax rate, but it still has to be checked that no connector uses -1 or an empty date as a deliberate way of saying "not given". Null already serves that purpose for the four nullable members.

A test should pin down both sides of each limit. Duree at -1 throws while 0, 5 and null are kept; QuantiteParColis and TauxTVA at -0.01 throw while 0 is kept; DLC and DLUO at DateTime.MinValue throw while null and an ordinary date are kept. It should also check that the message contains the property name and the article code, that a refused assignment leaves the previous value in place, and that a valid line survives a round trip through the serializer.

@@ -9,6 +9,32 @@
     [DataContract]
     public class DetailDocumentConnecteur
     {
+        private DateTime? _dlc;
+        private DateTime? _dluo;
+        private int? _duree;
+        private decimal? _quantiteParColis;
+        private decimal _tauxTVA;
+
+        // Null and 0 are accepted. Only a value below 0 is refused.
+        private void VerifierNonNegatif(string propriete, decimal? valeur)
+        {
+            if (valeur < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", valeur, string.Format(
+                    "{0} ne peut pas être négatif (article : {1}).", propriete, CodeArticle ?? "non renseigné"));
+            }
+        }
+
+        // Null is the way to say "no date". DateTime.MinValue is a date that was never filled in.
+        private void VerifierDateRenseignee(string propriete, DateTime? valeur)
+        {
+            if (valeur == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", valeur, string.Format(
+                    "{0} doit être une date réelle ou null (article : {1}).", propriete, CodeArticle ?? "non renseigné"));
+            }
+        }
+
         /// <summary>
         /// Obtient ou définit le code de l'activité
         /// </summary>
@@ -123,8 +149,12 @@
         public DateTime? DLC
         {
             // Null means no date was given. It does not mean DateTime.MinValue.
-            get;
-            set;
+            get { return _dlc; }
+            set
+            {
+                VerifierDateRenseignee("DLC", value);
+                _dlc = value;
+            }
         }
 
         /// <summary>
@@ -133,8 +163,12 @@
         [DataMember]
         public DateTime? DLUO
         {
-            get;
-            set;
+            get { return _dluo; }
+            set
+            {
+                VerifierDateRenseignee("DLUO", value);
+                _dluo = value;
+            }
         }
 
         /// <summary>
@@ -144,8 +178,12 @@
         public int? Duree
         {
             // Nullable. Null is not the same as a duration of 0.
-            get;
-            set;
+            get { return _duree; }
+            set
+            {
+                VerifierNonNegatif("Duree", value);
+                _duree = value;
+            }
         }
 
         /// <summary>
@@ -285,8 +323,12 @@
         [DataMember]
         public decimal? QuantiteParColis
         {
-            get;
-            set;
+            get { return _quantiteParColis; }
+            set
+            {
+                VerifierNonNegatif("QuantiteParColis", value);
+                _quantiteParColis = value;
+            }
         }
 
         /// <summary>
@@ -338,8 +380,12 @@
         public decimal TauxTVA
         {
             // Not nullable, so a rate that is never set reads as 0.
-            get;
-            set;
+            get { return _tauxTVA; }
+            set
+            {
+                VerifierNonNegatif("TauxTVA", value);
+                _tauxTVA = value;
+            }
         }
 
         /// <summary>
